The open-session count can drift away from the number of sessions that are really open. A close without a matching open pushes it below zero, and opens and closes arriving from different threads can lose an update. The release can then run while a session is still open, or not run at all after the last one closes. The count should stay accurate in both situations, and a surplus close should still trigger a release as it does today.

OpenSession increments _openedSessions and CloseSession decrements it, then calls Release whenever the result is zero or less. Nothing stops the decrement at zero, so a surplus close leaves a debt behind. The comparison with zero hides this at the moment it happens, because Release runs as it would for a normal last close. The harm comes later: the next opens first pay off the debt, and the count reads lower than the number of sessions actually open.

Take the sequence close, open, open, close on a fresh instance. Under the present lines the count goes -1, 0, 1, 0, so the last call triggers Release although one of the two opened sessions has not been closed. If the count is held at zero instead, it goes 0, 1, 2, 1 and that last call releases nothing; one further close takes it to 0 and Release runs then. The ordinary case of two opens and two closes gives 1, 2, 1, 0 both ways, with Release on the second close only.

The second cause is that the increment and decrement are plain read-modify-write operations on a shared field. Sessions are probably opened and closed from more than one thread in a host like this. Two opens that both read 0 both store 1, and the first close then releases too early. Two closes that both read 2 both store 1, and Release never happens. Even without a lost update, the comparison is a separate read after the decrement, so two closing threads can both find zero and both call Release. The decrement and the decision therefore have to be one step, with the outcome kept in a local.

Interlocked would cover the bare increment and decrement, but stopping at zero needs a check together with the write, which means a compare-and-swap loop. A small lock is easier to read. I give the counter its own lock object and call Release after leaving it. Holding the lock through Release would make every open and close wait for the whole teardown, and could deadlock if a service being stopped waits for a thread that is closing a session. The price is that a session opened just after the count reaches zero can still overlap with the release. That window exists today as well, and I leave it alone.

I considered ignoring a surplus close altogether, but some caller may rely on a close with nothing open to force the release, so that behaviour stays. A test should pin down the close, open, open, close sequence, the release on a close with no open session, and many parallel opens followed by the same number of parallel closes ending in exactly one release.

@@ -24,22 +24,42 @@
         /// </summary>
         readonly Dictionary<LifetimeManager, object> _managers = new Dictionary<LifetimeManager, object>();
         private List<LifetimeManager> _toRemove = new List<LifetimeManager>();
+        /// <summary>
+        /// Guards the session counter, so that changing it and deciding whether the last session
+        /// has closed happen as one step.
+        /// </summary>
+        private readonly object _sessionLock = new object();
         private int _openedSessions = 0;
         private bool _releasing = false;
 
         public void OpenSession()
         {
             Log.Spam(LogModule.Host, "Session opened");
-            _openedSessions++;
+            lock (_sessionLock)
+            {
+                _openedSessions++;
+            }
         }
 
         public void CloseSession()
         {
             Log.Spam(LogModule.Host, "Session closed");
-            _openedSessions--;
+            bool noSessionsLeft;
+            lock (_sessionLock)
+            {
+                // A close without a matching open leaves the count at zero. Going negative would
+                // make later sessions look closed while they are still open.
+                if (_openedSessions > 0)
+                {
+                    _openedSessions--;
+                }
+                noSessionsLeft = _openedSessions == 0;
+            }
+
             // For example, two OpenSession calls followed by two CloseSession calls take the count
-            // from 2 to 1 to 0, and only the second close triggers Release.
-            if (_openedSessions <= 0)
+            // from 2 to 1 to 0, and only the second close triggers Release. Release runs outside
+            // the session lock, so stopping a service cannot block other opens and closes.
+            if (noSessionsLeft)
             {
                 Release();
             }
